Saving bookmarks writes straight over the only copy on disk. If the write breaks off part way, whether from an error or because the application dies, the user's bookmarks are gone. The next start then finds a file it cannot read, begins with an empty set and refuses to save from then on, so new bookmarks are lost as well. An interrupted save should leave the last good bookmarks intact. When the bookmarks file is damaged, the previously saved set should come back and saving should keep working, without throwing the damaged file away.

Save opens an XmlWriter directly on _bookmarksFilePath and serializes _file into it. Creating the writer truncates whatever is there, so from that moment until the writer is disposed the only stored copy of the user's bookmarks is incomplete. If Serialize throws, the catch logs "Error saving bookmarks", but by then the old contents are already gone. If the process ends in that window, nothing is logged at all. Since Save also runs when the application stops, the window falls at a moment when the process is probably about to be torn down, which makes it worse than it first looks.

The second half of the problem is in Load. Any exception there sets _loadFailed and gives the session a new, empty BookmarksFile. Save then sees _loadFailed and returns before writing. That is a sensible guard, because it stops an empty set from overwriting something a person might still rescue. But nothing in these lines ever repairs the file, so the next start fails the same way, and everything bookmarked in each of those sessions disappears when it ends.

Take a file with three bookmarks, a user who adds a fourth, and a process that dies while Save is writing. Today the file is left empty or cut short. At the next start Deserialize throws, Load yields zero bookmarks with _loadFailed set, and a bookmark added afterwards is never stored. With the new lines the interrupted write only touches a temporary file next to the real one. The real file still holds the three earlier bookmarks, Load reads them normally, and only the unsaved fourth is missing.

So the first part is to write the whole document to the side and swap it in only once it is complete. I flush that stream through to disk before the swap; otherwise a power cut could leave a renamed file whose contents never arrived. The writer is created with default settings over a stream instead of a path, so the document format stays what the serializer produces now. A temporary file left over from a failed attempt needs no cleanup, because File.Create overwrites it on the next Save.

For the swap I use File.Replace, which puts the new file in place and keeps the replaced one under a backup name in a single call. Deleting the old file and then moving the new one would open another gap with nothing under the real name. File.Replace needs an existing destination, so a first save takes the File.Move branch. I pass true for ignoring metadata errors, because the target sits in the Personal folder, which may be redirected to a place where attributes or access lists cannot be merged, and that is no reason to refuse a save.

A safe write alone does not help when the file gets damaged some other way, by a bad hand edit or a sync tool for instance. Since the swap already leaves the previous save behind, Load can use it. Suppose the real file is unreadable and the backup holds three bookmarks. Today the result is zero bookmarks and no saving. With the change Load returns the three, _loadFailed stays false, and a fourth bookmark added in that session is written by Save.

That case has a trap. If Save rotated as usual after such a recovery, the damaged file would become the backup and overwrite the good copy that has just rescued the session. I therefore remember that the bookmarks came from the backup, and for that one save the replaced file goes to a separate name for damaged files. The backup keeps its three bookmarks, the real file has four, and the damaged one is still there for anyone who wants to pick through it. Once the swap succeeds the flag is cleared and the next save rotates normally. If the swap throws, the flag stays set, so a retry behaves the same way.

Not every load failure means damage. A file locked by another program, or one the user may not open, can be perfectly good, and falling back to an older set would then replace newer bookmarks with older ones at the next save. XmlSerializer wraps what goes wrong during deserialization in InvalidOperationException, while a failure to open the file comes out of XmlReader.Create as its own type. I treat only the former as damage, and I exclude an inner IOException so that a read error half way through does not count either. Those other cases keep the present behaviour: an empty session, and Save leaving the file alone.

The same holds when the file is damaged and the backup is missing or unreadable. TryLoadBackup returns false, _loadFailed is set, and the existing warning path in Save applies. I considered setting the damaged file aside there too and letting the session save, but that changes a deliberate choice for a situation in which nothing can be restored, so I leave it. It does mean that someone whose file is already damaged before a backup exists gets no help from this.

When the real file does not exist at all, Load still starts with an empty set even if a backup is present. Someone who deletes the file to start afresh should not see the old bookmarks return. The cost is that a file lost by accident is not restored automatically, though the backup is still sitting beside it.

For callers nothing changes in shape. The editor module constructs the repository and calls Load on it directly, and both keep their signatures. What becomes noticeable is on disk and in the log: extra files next to the bookmarks file, a warning when the backup has been used, and an error when the backup cannot be read. OnSave still fires before anything is written. The header comment claims that any failed load leads to an empty set, which stops being true, so it has to describe the fallback.

The paths are built in the constructor from the Personal folder, so a test has to work against that real folder or have the path made injectable first; I do not widen the constructor for it here. If that is done later, the first thing to pin down is that a save whose serialization throws leaves the earlier file byte for byte as it was.

After that come the recovery cases. A damaged file with a good backup should load the backup's bookmarks; one Save later the backup must be unchanged and the damaged contents must exist under their own name, and a second Save should move the first one's result into the backup. A file held open exclusively by another handle must give an empty session and remain untouched after Save, even with a good backup beside it. A first save into an existing folder with no bookmarks file should create the file and no backup.

@@ -2,8 +2,9 @@
  * Keeps bookmarks and bookmark settings in one XML-serialized BookmarksFile in the Personal
  * special folder. Bookmarks and Config stay null until Load runs. Adding and removing bookmarks
  * change only memory and raise RepositoryChanged, and only Save writes the file; Save also runs
- * when the application stops. If an existing file fails to load, the session uses an empty set and
- * Save leaves the file on disk untouched.
+ * when the application stops. Save keeps the file it replaces as a backup, and Load falls back to
+ * that backup when the contents of the file are damaged. If no bookmarks can be loaded from an
+ * existing file, the session uses an empty set and Save leaves the file on disk untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
 	{
 		private readonly string _bookmarksFilePath;
 
+		private readonly string _backupFilePath;
+
+		private readonly string _damagedFilePath;
+
+		private readonly string _tempFilePath;
+
 		private readonly ILogger<XmlBookmarkRepository> _log;
 
 		private BookmarksFile _file;
 
 		private bool _loadFailed;
+
+		private bool _restoredFromBackup;
 
 		public event EventHandler RepositoryChanged;
 
@@ -40,6 +49,9 @@
 			_bookmarksFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
 				"Studio 2026 Release",
 				@"Plugin.Bookmarks.xml");
+			_backupFilePath = _bookmarksFilePath + ".bak";
+			_damagedFilePath = _bookmarksFilePath + ".damaged";
+			_tempFilePath = _bookmarksFilePath + ".tmp";
 			
 			// Bookmarks published on the event aggregator go through AddBookmark, so they also
 			// raise RepositoryChanged.
@@ -70,19 +82,24 @@
 		public void Load()
 		{
 			_loadFailed = false;
+			_restoredFromBackup = false;
 			if (File.Exists(_bookmarksFilePath))
 			{
 				try
 				{
-					var serializer = GetSerializer();
-					using (var reader = XmlReader.Create(_bookmarksFilePath))
+					_file = ReadFile(_bookmarksFilePath);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Error loading bookmarks");
+
+					// Only damaged contents call for the backup. A file that could not be opened
+					// may still hold newer bookmarks than the backup does.
+					if (IsDamaged(ex) && TryLoadBackup())
 					{
-						_file = (BookmarksFile)serializer.Deserialize(reader);
+						return;
 					}
-				}
-				catch (Exception ex)
-				{
-					_log.LogError(ex, "Error loading bookmarks");
+
 					_loadFailed = true;
 
 					// An empty object replaces the unreadable one so the session can continue.
@@ -120,16 +137,82 @@
 					return;
 				}
 
-				var serializer = GetSerializer();
-				using (var writer = XmlWriter.Create(_bookmarksFilePath))
+				// The existing file is touched only after the new one is complete.
+				WriteFile(_tempFilePath);
+				ReplaceBookmarksFile();
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, "Error saving bookmarks");
+			}
+		}
+
+		private bool TryLoadBackup()
+		{
+			if (!File.Exists(_backupFilePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				_file = ReadFile(_backupFilePath);
+				_restoredFromBackup = true;
+				_log.LogWarning("Bookmarks file is damaged; the previously saved bookmarks are used");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, "Error loading bookmarks backup");
+				return false;
+			}
+		}
+
+		private void ReplaceBookmarksFile()
+		{
+			if (File.Exists(_bookmarksFilePath))
+			{
+				// After a restore the file being replaced is the damaged one. It must not push
+				// the good backup out, so it is set aside under its own name.
+				var replacedFilePath = _restoredFromBackup ? _damagedFilePath : _backupFilePath;
+				File.Replace(_tempFilePath, _bookmarksFilePath, replacedFilePath, true);
+			}
+			else
+			{
+				File.Move(_tempFilePath, _bookmarksFilePath);
+			}
+
+			_restoredFromBackup = false;
+		}
+
+		private void WriteFile(string path)
+		{
+			var serializer = GetSerializer();
+			using (var stream = File.Create(path))
+			{
+				using (var writer = XmlWriter.Create(stream))
 				{
 					serializer.Serialize(writer, _file);
 				}
-			}
-			catch (Exception ex)
-			{
-				_log.LogError(ex, "Error saving bookmarks");
-			}
+
+				stream.Flush(true);
+			}
+		}
+
+		private static BookmarksFile ReadFile(string path)
+		{
+			var serializer = GetSerializer();
+			using (var reader = XmlReader.Create(path))
+			{
+				return (BookmarksFile)serializer.Deserialize(reader);
+			}
+		}
+
+		private static bool IsDamaged(Exception ex)
+		{
+			// The serializer wraps read errors in InvalidOperationException too; those say
+			// nothing about the contents.
+			return ex is InvalidOperationException && !(ex.InnerException is IOException);
 		}
 
 		private static XmlSerializer GetSerializer()
